The best-score line and the leaderboard position on the end-of-game total panel always fade in over a fixed quarter second, and the best-score line always stops at a fixed 0.55 alpha. These values are baked into the coroutines, so a designer cannot retune them per prefab, for example to slow the reveal or to make the best-score line fully opaque. There is also no way to show either line at once. Make these timings and the best-score opacity adjustable in the inspector. Existing prefabs must keep today's look. A zero or negative duration should show the line at once and never hang the coroutine.

Today the total panel fades in two extra lines after the count-up. DisplayNewRecordCoroutine sets the best-score text, makes it transparent, activates it and optionally switches on the record effect. It then ramps the alpha from 0 toward 0.55 over a local duration of 0.25f and finally pins the alpha at 0.55. DisplayRankingCoroutine does the same kind of ramp on rankingCanvasGroup, again with a local 0.25f, and ends at alpha 1. Both numbers are literals inside the methods, and the comments restate them.

Every other visual knob on this panel is already a serialized field: the text references, the canvas group and the record effect object. Only the reveal timing and the best-score opacity cannot be reached from a prefab. A designer who wants a slower, more dramatic best-score reveal, or a fully opaque line on one layout, has to change code, and that change would hit every prefab using the class. The subclass for the infinite mode inherits these coroutines unchanged, so it shares the same limit.

What I want are three serialized fields on this class: a fade duration for the best-score line, the alpha that line stops at, and a fade duration for the ranking. Their initializers carry the current values, 0.25f, 0.55f and 0.25f. In Unity a field that has no stored data on an existing prefab gets its initializer value when it is deserialized, so every prefab saved today keeps the exact current behaviour without anyone touching it. I put them under their own header after newRecordFX, with tooltips. The alpha field also gets a 0 to 1 range so the inspector cannot produce an out-of-range value by accident.

I thought about pulling both ramps into one shared fade helper, since the loops look alike. They are not quite the same, though. One writes a Color back to a TextMeshProUGUI and scales toward a target below 1. The other writes a CanvasGroup alpha and goes to 1. A helper would need a callback or two overloads, which is more machinery than the two short loops. I also thought about optional coroutine parameters so EndGameUI could pass timings in. But the values are presentation details of the prefab, not decisions the game flow makes. The inspector is where they belong, and the calls in EndGameUI stay exactly as they are.

The awkward case is the duration itself. Once it becomes editable, someone will sooner or later type 0 to mean "no fade" or leave a negative number behind. With the present loop shape, a negative duration makes Time.unscaledDeltaTime / duration negative, so i only moves further below 1 and the coroutine never ends. Because EndGameUI yields on these coroutines, the whole end screen would stall. A zero duration divides by zero. That gives positive infinity when the frame delta is positive, so the loop runs one frame at alpha 0 and then snaps. If the delta happens to be 0 it gives NaN, and the comparison then fails at once. Neither outcome is a clean "instant" result, and the negative case is a hang.

So each coroutine runs its loop only when its duration is greater than zero. Otherwise it falls straight through to the final assignment and the line appears fully revealed in the same frame it is activated. That matches what a designer means by zero, and it removes the hang. The tooltips say that zero or less shows the line at once.

For the target alpha I clamp with Mathf.Clamp01 in code as well as limiting it in the inspector. A value set from a script or written into a prefab by hand could still fall outside the range. The clamp keeps the ramp sane either way, and Mathf lives in UnityEngine, which the class already imports, so no new using is needed. The ramp multiplies progress by that target, and the final assignment uses the same target. So the loop and the snap-to-end agree, as they do today with 0.55f written twice.

Here are concrete numbers, taking a steady unscaled delta of 0.1 seconds. With the defaults, the best-score loop steps i by 0.4: it writes alpha 0 at i = 0, 0.22 at i = 0.4 and 0.44 at i = 0.8. Then i reaches 1.2, the loop exits, and the alpha is set to 0.55. That is the same sequence the present literals produce, so nothing changes for existing prefabs. Now set the best-score duration to 0.5 and the target to 1. The loop steps by 0.2 and writes 0, 0.2, 0.4, 0.6 and 0.8 over five frames before settling at 1. With the ranking duration at 0 under the present code, the group would sit at alpha 0 for one frame and then jump to 1. Under the new code, the group is activated and its alpha is set to 1 before the coroutine's first yield.

Other behaviour has to stay as it is. DisplayRankingCoroutine must still bail out for a negative position before it touches anything, which keeps the group inactive as Initialize left it. The text must still be formatted through StringUtilities.FormatScore with a null size argument. The record effect must still be switched on only when newRecord is true. The best-score text must still be assigned and activated in both cases. None of those lines change in meaning.

Several comments become false once the values are configurable, and they need fixing. The note in DisplayNewRecordCoroutine that says the fade lasts 0.25 s and stops at 0.55 has to describe the fields instead. The in-loop example about i = 0.5 giving 0.275 needs to speak of the target rather than the literal; with the default it still holds. The file header should also mention that both reveal timings and the best-score opacity come from the inspector, and that a non-positive duration shows the line at once.

Callers see no signature change. EndGameUI keeps its calls to Initialize, SetupValues(-1), PlayAnimationCoroutine, DisplayNewRecordCoroutine and DisplayRankingCoroutine. The infinite-mode subclass overrides only Initialize, SetupValues and PlayAnimationCoroutine, so it inherits the new fields and behaviour for free. The fields are protected, like the other panel fields, so that subclass could read them if it ever needs to.

A test should pin three things. First, with default field values the best-score text ends at alpha 0.55 and the ranking group ends at alpha 1, after the same number of frames as today for a given delta. Second, a zero or negative duration finishes the coroutine on its first step with the final alpha already applied. Third, a target alpha outside 0 to 1 is clamped, so 1.5 ends at 1 and a negative value ends at 0.

@@ -3,6 +3,8 @@
  * score data, and the label reads team score when more than one player is playing. After the
  * count-up, callers can run DisplayNewRecordCoroutine to fade in a best-score line.
  * DisplayRankingCoroutine then fades in a leaderboard position.
+ * Both fade durations and the opacity the best-score line stops at are set in the inspector;
+ * a duration of zero or less shows the line at once.
  */
 using System.Collections;
 using System.Text;
@@ -24,6 +26,18 @@
     protected CanvasGroup rankingCanvasGroup = default;
     [SerializeField]
     protected GameObject newRecordFX = default;
+
+    [Header("Fade Params")]
+    [SerializeField]
+    [Tooltip("Seconds for the best-score line to fade in. Zero or less shows it at once.")]
+    protected float currentBestFadeDuration = 0.25f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Alpha the best-score line stops at once faded in.")]
+    protected float currentBestTargetAlpha = 0.55f;
+    [SerializeField]
+    [Tooltip("Seconds for the ranking position to fade in. Zero or less shows it at once.")]
+    protected float rankingFadeDuration = 0.25f;
 
     private int death = default;
 
@@ -77,8 +91,10 @@
     public IEnumerator DisplayNewRecordCoroutine(bool newRecord, string text)
     {
         // The text is shown either way, but the record effect is switched on only for a new
-        // record. The fade lasts 0.25 s and stops at alpha 0.55, not full opacity.
-        float duration = 0.25f;
+        // record. The fade lasts currentBestFadeDuration seconds and stops at
+        // currentBestTargetAlpha (0.25 s and 0.55 by default), not necessarily full opacity.
+        float duration = currentBestFadeDuration;
+        float targetAlpha = Mathf.Clamp01(currentBestTargetAlpha);
         UnityEngine.Color currentBestColor = currentBestText.color;
         currentBestColor.a = 0;
         currentBestText.text = text;
@@ -90,14 +106,18 @@
             newRecordFX.SetActive(true);
         }
 
-        for (float i = 0; i < 1; i += Time.unscaledDeltaTime / duration)
+        // A duration of zero or less skips the ramp and shows the line at its target at once.
+        if (duration > 0)
         {
-            // Alpha scales with progress up to 0.55: i = 0.5 gives 0.275.
-            currentBestColor.a = i * 0.55f;
-            currentBestText.color = currentBestColor;
-            yield return null;
+            for (float i = 0; i < 1; i += Time.unscaledDeltaTime / duration)
+            {
+                // Alpha scales with progress up to the target: with 0.55, i = 0.5 gives 0.275.
+                currentBestColor.a = i * targetAlpha;
+                currentBestText.color = currentBestColor;
+                yield return null;
+            }
         }
-        currentBestColor.a = 0.55f;
+        currentBestColor.a = targetAlpha;
         currentBestText.color = currentBestColor;
     }
 
@@ -108,16 +128,20 @@
         {
             yield break;
         }
-        float duration = 0.25f;
+        float duration = rankingFadeDuration;
         StringBuilder stringBuilder = new StringBuilder();
         rankingCanvasGroup.gameObject.SetActive(true);
         // The position goes through the score formatter with a null pts size argument.
         rankingText.text = StringUtilities.FormatScore(position, stringBuilder, null);
 
-        for (float i = 0; i < 1; i += Time.unscaledDeltaTime / duration)
+        // A duration of zero or less skips the ramp and shows the ranking fully at once.
+        if (duration > 0)
         {
-            rankingCanvasGroup.alpha = i;
-            yield return null;
+            for (float i = 0; i < 1; i += Time.unscaledDeltaTime / duration)
+            {
+                rankingCanvasGroup.alpha = i;
+                yield return null;
+            }
         }
         rankingCanvasGroup.alpha = 1;
     }
